The confirmations shown before minimum-residue rows are removed are too vague. The fill prompt talks of clearing the whole reference book, misspells a word and leaves Cancel unexplained, while the delete prompt never says what goes. Both should state exactly what is affected, so users don't remove the wrong data.

The question asked before filling offers to clear the reference book, and its Yes line promises to clear all positions. The comment just above says something narrower: Yes deletes existing entries for these addresses only. A user who has picked two addresses can reasonably fear losing everything and choose No, or learn to distrust the prompt. The No line also misspells "отсутствующие", and the Cancel button has no explanation, although cancelling returns before anything changes. The delete question has the opposite fault: it says "выбранную строку" or "выбранные строки" and gives neither a name nor a number. When nothing is multi-selected, the current row is put into SelectedItems just before the question, so the user may not have consciously marked that row at all.

I keep the buttons, their meaning and the window title as they are and change only the wording. For filling, the text speaks of the selected addresses and shows addressIds.Length. I don't quote a number of rows there, because the grid is probably narrowed by the search text and its count could understate what gets deleted. An extra confirmation after Yes would only add a click without fixing the misleading sentence.

For deletion, several rows get a count, since listing them all could outgrow a message box. A single row gets its product, producer and address, because the same product can probably occur under several addresses and producers, so the product name alone would not identify it. Those three values come with the row and are probably plain strings. A missing producer simply leaves its line blank, as interpolation turns null into an empty string.

With two addresses selected, the fill question today opens with "Очистить справочник перед заполнением?"; it will open with "Удалить позиции выбранных адресов (2) перед заполнением?". With three rows marked, deletion today asks "Удалить выбранные строки?" and will ask "Удалить выбранные строки (3)?". A test should pin the count for several rows and the three values for one row, including the case where only the current row is set. Any existing check that compares the old wording literally would need adjusting, which still has to be checked.

@@ -318,7 +318,10 @@
 			// as No. Yes deletes existing entries for these addresses first; Cancel stops before
 			// anything changes.
 			var result = !Items.Any() ? MessageBoxResult.No
-				: Manager.ShowMessageBox("Очистить справочник перед заполнением?\nДа - очистить все позиции.\nНет - добавить отсутвующие позиции.",
+				: Manager.ShowMessageBox($"Удалить позиции выбранных адресов ({addressIds.Length}) перед заполнением?\n"
+					+ "Да - удалить все позиции этих адресов и заполнить заново.\n"
+					+ "Нет - добавить только отсутствующие позиции.\n"
+					+ "Отмена - ничего не изменять.",
 					"RenveLia: Внимание", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
 			if (result == MessageBoxResult.Cancel) {
 				return;
@@ -372,8 +375,18 @@
 				SelectedItems.Add(CurrentItem.Value);
 			}
 
-			var multiple = SelectedItems.Count() > 1;
-			if (!Confirm(multiple ? "Удалить выбранные строки?" : "Удалить выбранную строку?")) {
+			// A product can have several rows, one per address and producer, so a single row is
+			// described by all three.
+			var count = SelectedItems.Count();
+			var question = $"Удалить выбранные строки ({count})?";
+			if (count == 1) {
+				var single = SelectedItems.First();
+				question = "Удалить выбранную строку?\n"
+					+ $"Наименование: {single.Product}\n"
+					+ $"Производитель: {single.Producer}\n"
+					+ $"Адрес: {single.Address}";
+			}
+			if (!Confirm(question)) {
 				return;
 			}
 
